Many of the rules these tests pin down are checked from one side only. The capacity rule is shown dropping data that overflows, but nothing shows data that ends exactly at the capacity being kept. The record length checks try lengths just under or just over the accepted one, never both. RemoveStart and the checksum are not tried at their edges. The firmware check only sees broken headers, never a good header over wrong code. I want the missing sides covered, so that an off-by-one in any of these checks fails a test instead of slipping through.

Reading through the tests, the pattern is consistent. Each rule gets one example that sits just past its limit. That catches a check that is missing altogether. It misses a check that is off by one in the strict direction, the kind that refuses the last valid byte or the valid length. A maintainer who writes `>=` where `>` belongs would pass every test here. So the work is to add the other side of each limit the file already exercises. I will use only calls the file already makes, in the same shapes.

Start with the capacity rule on CommBuffer. AddsThatDoNotFitAreDropped fills three of four bytes with "abc". It shows a two-byte string and a short being refused, then a single byte accepted as the fourth. The only exact fit there is that single byte. I want a test where multi-byte adds end exactly at capacity. Two shorts into capacity 4 should give "01 02 03 04", and a third short should leave that text unchanged. Pad(2) after one byte in capacity 3 should bring Length to 3; I don't know what Pad writes, so I assert only the length. The ranged Add(buffer, start, count) has no overflow case at all today. Into capacity 2, a range of 0,3 from 07 08 09 should be dropped whole, leaving Length 0. The range 1,2 from the same source should then give "08 09", as it does in ShortsGoHighByteFirstAndRangesCopy. A further "x" should be refused, keeping Length at 2.

RemoveStart is tried with 1 and with 5 on a shorter buffer, but never with 0 or with exactly Length. The summary says asking for more than Length empties the buffer. What happens at exactly Length is the boundary a `>` versus `>=` slip would move. The new case takes Of(1, 2, 3): RemoveStart(0) should leave "1 2 3" and RemoveStart(3) should leave Length 0. Then I add a full buffer of 7 8 9 to the emptied capacity-3 buffer and expect "7 8 9". RemoveStart moves the rest down, so the room at the end should be free again. If the implementation only shifted data without reducing the count, the add would be dropped and this would show it.

ChecksumIsTheLastTwoBytesLowFirst says both bytes are removed, leaving only AA, but it checks only Length 1. Reading GetByte(0) and expecting 0xAA makes the comment an assertion. The edge is a buffer holding only the two checksum bytes. Of(0x01, 0x00) should give 1 under the low-first reading (0x01 + 0x00 * 256) and leave Length 0. A version that insisted on at least one payload byte would fail here.

In GetStringStopsAtZeroAndChecksItsRange, GetByte is tried only at Length, where it throws. I add GetByte(3), the last readable index, expecting the byte for 'C'. That pins the range check from the passing side too. GetString(3, 1) already covers the last byte for strings.

The CRC test builds a buffer of exactly nine bytes, so it cannot tell whether CalculateCRC runs over Length or over the whole capacity. I add a case with capacity 20 and the same nine digits; it must still give 0x29B1. I also add a case that adds "X123456789" and then calls RemoveStart(1); the CRC must again be 0x29B1, because RemoveStart moves the digits to the front. I considered other known check values, such as the empty-buffer value. Those sit above 0x7FFF, and I don't know whether CalculateCRC returns a signed or unsigned type, so a sign mismatch could break the comparison for reasons unrelated to the algorithm. Both cases I keep stay at 0x29B1.

In SwappedSetupDataReadsBackAfterTheSwapBack, after one SwapEndian the 03 of version sits at index 1. Index 1, not index 3, means version is two bytes wide and the swap works in pairs. So its 03 00 became 00 03, and index 0 must now be 0x00. Asserting that too shows the bytes traded places rather than the 03 being copied forward.

The record length checks are the clearest one-sided case. The summary says the records accept 125, 38 and 20 bytes. The tests try 124, 37 and 21: two from below, one from above. I add 126, 39 and 19 so each record is refused one byte each way. The class summary already says the records refuse any other length, so this only makes the tests match it. The method's doc comment said each length was one away from the accepted one. It is still true, but I reword it to say both sides are tried.

ChargerConfigsCheckTheirKey has one row per failure kind. Three more rows cover forms the other tests imply. ChannelConfigsCheckTheGatewayAddress shows "1.2.3" failing the channel-side IP check. I want the charger-side Ethernet check shown refusing it too, with the "10.0.0.110" from the Ethernet prefs default as the passing value. Bluetooth Direct is tried only with a name before the parentheses. A bare address should pass, since AddressOnly hands it back whole, and a bare name with no address should fail. Serial gets "COM1", the default the prefs test rebuilds to, as a pass, and "COM" with nothing after it as a fail. I rewrite the row comment to list the new failing forms so it still describes every row.

For the firmware file, the three refused headers each vary one field. The second number, 10673, is 0x29B1, the CRC the CRC test checks for the nine digits. The first number, 9, matches the code length, so the header is probably length then CRC. No test yet gives a good header over wrong code. I add one that writes the unchanged header "{9,10673,1}" over only eight digits. It also writes "{8,10673,1}" over those eight, where the length now matches and the CRC does not, and it writes an empty file. Each should be refused. Whichever of length or CRC the check looks at first, every one of these cases is wrong, so none rests on the order of the checks.

I keep the new firmware cases in their own method rather than piling them into BadFilesAreRefusedBeforeAnyDialog. That test's comment describes its three headers precisely, and this method is about good headers over wrong code. The channel is built the same way, through InitChannel from an Ethernet config, and is never opened. Temp files are made with the same Write helper.

None of the new tests touch m_AuthorizedChannelTypes or the prefs file, so the save-and-restore pattern and the parallelization setting need nothing. No existing assertion is loosened or removed. Every new check either mirrors an existing one from the other side or turns an existing comment into an assertion.

Two worked examples. Into capacity 2, the range 0,3 from 07 08 09 needs three bytes. The rule in the class summary drops it whole, so ToStrHex would give nothing and Length is 0. A check that compared only the start against the capacity would instead write 07 08, and the next assertion would see Length 2 rather than 0. For ChargeRecordHeader, Text("", 39) is 39 spaces. Refusing it alongside the existing 37 leaves 38 as the only length the tests accept, which is the length HeaderAndProgInfoReadTheirText uses.

@@ -61,6 +61,36 @@
         }
 
         /// <summary>
+        /// The other side of the capacity rule: data that ends exactly at the capacity is kept.
+        /// Two shorts fill capacity 4 and a third is dropped. Pad(2) fills the last two bytes of
+        /// capacity 3. A range of 3 bytes does not fit capacity 2 and is dropped whole, while a
+        /// range of 2 from the same source fits and leaves no room for one more byte.
+        /// </summary>
+        [Fact]
+        public void AddsThatEndAtTheCapacityAreKept()
+        {
+            CommBuffer Buffer = new CommBuffer(4);
+            Buffer.Add((short)0x0102);
+            Buffer.Add((short)0x0304);
+            Assert.Equal("01 02 03 04", Buffer.ToStrHex());
+            Buffer.Add((short)0x0506);
+            Assert.Equal("01 02 03 04", Buffer.ToStrHex());
+
+            CommBuffer Padded = new CommBuffer(3);
+            Padded.Add((byte)1);
+            Padded.Pad(2);
+            Assert.Equal(3, Padded.Length);
+
+            CommBuffer Small = new CommBuffer(2);
+            Small.Add(Of(7, 8, 9), 0, 3);
+            Assert.Equal(0, Small.Length);
+            Small.Add(Of(7, 8, 9), 1, 2);
+            Assert.Equal("08 09", Small.ToStrHex());
+            Small.Add("x");
+            Assert.Equal(2, Small.Length);
+        }
+
+        /// <summary>
         /// Add(short) writes the high byte first, so 0x1234 becomes 12 34. Add(buffer, start,
         /// count) copies count bytes from start: from 07 08 09, start 1 and count 2 give 08 09.
         /// </summary>
@@ -88,6 +118,23 @@
         }
 
         /// <summary>
+        /// RemoveStart(0) leaves the bytes alone and RemoveStart(Length) empties the buffer
+        /// exactly. The room the removed bytes used is free again, so a full buffer of capacity 3
+        /// takes three new bytes once it is emptied.
+        /// </summary>
+        [Fact]
+        public void RemoveStartAtTheEdgesFreesRoom()
+        {
+            CommBuffer Buffer = Of(1, 2, 3);
+            Buffer.RemoveStart(0);
+            Assert.Equal("1 2 3", Buffer.ToStr());
+            Buffer.RemoveStart(3);
+            Assert.Equal(0, Buffer.Length);
+            Buffer.Add(Of(7, 8, 9));
+            Assert.Equal("7 8 9", Buffer.ToStr());
+        }
+
+        /// <summary>
         /// GetAndRemoveChecksum reads the last two bytes low byte first, the reverse of Add(short):
         /// 34 12 gives 0x34 + 0x12 * 256 = 0x1234. Both bytes are removed, leaving only AA.
         /// </summary>
@@ -97,6 +144,12 @@
             CommBuffer Buffer = Of(0xAA, 0x34, 0x12);
             Assert.Equal(0x1234, Buffer.GetAndRemoveChecksum());
             Assert.Equal(1, Buffer.Length);
+            Assert.Equal(0xAA, Buffer.GetByte(0));
+
+            // With only the two checksum bytes, 01 00 gives 1 and leaves the buffer empty.
+            CommBuffer Pair = Of(0x01, 0x00);
+            Assert.Equal(1, Pair.GetAndRemoveChecksum());
+            Assert.Equal(0, Pair.Length);
         }
 
         /// <summary>
@@ -111,6 +164,8 @@
             CommBuffer Buffer = Of((byte)'A', (byte)'B', 0, (byte)'C');
             Assert.Equal("AB", Buffer.GetString(0, 4));
             Assert.Equal("C", Buffer.GetString(3, 1));
+            // Length - 1 is the last index GetByte reads.
+            Assert.Equal((byte)'C', Buffer.GetByte(3));
             Assert.Throws<SystemException>(() => Buffer.GetString(-1, 1));
             Assert.Throws<SystemException>(() => Buffer.GetString(2, 3));
             Assert.Throws<SystemException>(() => Buffer.GetByte(4));
@@ -126,6 +181,23 @@
             CommBuffer Buffer = new CommBuffer(9);
             Buffer.Add("123456789");
             Assert.Equal(0x29B1, Buffer.CalculateCRC());
+        }
+
+        /// <summary>
+        /// The CRC covers the bytes up to Length only. Spare capacity after the nine digits does
+        /// not change it, and neither does a byte that RemoveStart took off the front.
+        /// </summary>
+        [Fact]
+        public void CrcCoversOnlyTheBytesHeld()
+        {
+            CommBuffer Roomy = new CommBuffer(20);
+            Roomy.Add("123456789");
+            Assert.Equal(0x29B1, Roomy.CalculateCRC());
+
+            CommBuffer Shifted = new CommBuffer(10);
+            Shifted.Add("X123456789");
+            Shifted.RemoveStart(1);
+            Assert.Equal(0x29B1, Shifted.CalculateCRC());
         }
     }
 
@@ -166,10 +238,12 @@
             Setup.fin_stop_times_hrs = 0xFFFE;
             CommBuffer Buffer = new CommBuffer(200);
             Setup.ToBytes(ref Buffer);
-            // After SwapEndian the 03 of version (3 by default) sits at index 1. A second
-            // SwapEndian undoes the first, so FromBytes sees the layout ToBytes wrote.
+            // After SwapEndian the 03 of version (3 by default) sits at index 1 and its 00 at
+            // index 0, so the pair traded places. A second SwapEndian undoes the first, so
+            // FromBytes sees the layout ToBytes wrote.
             Buffer.SwapEndian();
             Assert.Equal(0x03, Buffer.Bytes[1]);
+            Assert.Equal(0x00, Buffer.Bytes[0]);
             Buffer.SwapEndian();
             SetupData_v5 Read = new SetupData_v5();
             // seq_bt_med is set to 0 first, so reading back -15872, the value the unchanged Setup
@@ -236,14 +310,18 @@
         }
 
         /// <summary>
-        /// Each length is one away from the length the record accepts elsewhere in these tests: 125
-        /// for ChargeRecord, 38 for the header and 20 for ProgInfoRec.
+        /// Each length is one below or one above the length the record accepts elsewhere in these
+        /// tests: 125 for ChargeRecord, 38 for the header and 20 for ProgInfoRec. Both sides are
+        /// tried for every record.
         /// </summary>
         [Fact]
         public void RecordsRefuseTheWrongLength()
         {
             Assert.Throws<SystemException>(() => new ChargeRecord().FromBytes(Text("", 124)));
+            Assert.Throws<SystemException>(() => new ChargeRecord().FromBytes(Text("", 126)));
             Assert.Throws<SystemException>(() => new ChargeRecordHeader().FromBytes(Text("", 37)));
+            Assert.Throws<SystemException>(() => new ChargeRecordHeader().FromBytes(Text("", 39)));
+            Assert.Throws<SystemException>(() => new ProgInfoRec().FromBytes(Text("", 19)));
             Assert.Throws<SystemException>(() => new ProgInfoRec().FromBytes(Text("", 21)));
         }
 
@@ -308,7 +386,8 @@
         /// Each row gives a channel type, the single key its charger config holds, a value that
         /// passes and one that fails. The failing values are an octet over 255, five address groups
         /// instead of six, dashes instead of colons, a bare device name and a COM port without a
-        /// number. A name before a parenthesized address and lowercase hex are both accepted.
+        /// number, then three octets, a name with no address and a bare COM. A name before a
+        /// parenthesized address, a bare address and lowercase hex are all accepted.
         /// </summary>
         [Theory]
         [InlineData("Ethernet", "IP Address", "127.0.0.1", "256.0.0.1")]
@@ -316,6 +395,9 @@
         [InlineData("Bluetooth Gateway", "Bluetooth Address", "00:a0:96:1c:b8:bc", "00-A0-96-1C-B8-BC")]
         [InlineData("Serial", "Com Port", "/dev/ttyS0", "ttyS0")]
         [InlineData("Serial", "Com Port", "COM3", "COMX")]
+        [InlineData("Ethernet", "IP Address", "10.0.0.110", "1.2.3")]
+        [InlineData("Bluetooth Direct", "Bluetooth Address", "00:A0:96:1C:B8:BC", "PWG01")]
+        [InlineData("Serial", "Com Port", "COM1", "COM")]
         public void ChargerConfigsCheckTheirKey(string Type, string Key, string Good, string Bad)
         {
             ChannelConfig Channel = NordeVikChannelBase.BuildChannelConfig(Type);
@@ -455,5 +537,18 @@
             Assert.False(Channel.SendTI_Firmware(Write("{9,10674,1}", Code)));
             Assert.False(Channel.SendTI_Firmware("/nonexistent/file.fxh"));
         }
+
+        [Fact]
+        public void GoodHeadersOverWrongCodeAreRefused()
+        {
+            // 10673 is 0x29B1, the CRC of the nine digits. Under the unchanged header only eight
+            // digits follow; under a header giving 8 the eight digits match the count but not the
+            // CRC. An empty file has no header at all. Each is refused.
+            NordeVikChannelBase Channel = NordeVikChannelBase.InitChannel(NordeVikChannelBase.BuildChannelConfig("Ethernet"));
+            byte[] Short = Encoding.ASCII.GetBytes("12345678");
+            Assert.False(Channel.SendTI_Firmware(Write("{9,10673,1}", Short)));
+            Assert.False(Channel.SendTI_Firmware(Write("{8,10673,1}", Short)));
+            Assert.False(Channel.SendTI_Firmware(Write("", new byte[0])));
+        }
     }
 }
